The repository's filters are checked by one long test that walks a single path: an id wildcard, then a name regex, then a date. That leaves most of the filter rules unpinned. Nothing checks that a plain id must match the whole id while a regex after r: may match anywhere. Nothing checks that names work both exactly and by regex, or that the order of the filters does not matter. Nothing checks that a bad name regex leaves the list alone, or that an empty result stays empty after a refresh. These rules should each have their own cases, so that a change to the filtering breaks a test that names the rule.

The first test in this class does a lot of work. It applies an `InvoiceId` filter of "00000?", then a `CustomerName` regex "r:^(muster|albion)", then a `Date` of "20261110". It checks the narrowing at each step. It provokes an `ArgumentException` with "r:(", refreshes, and then runs a second repository through "ACME INC." and the id "5". Each rule it touches is checked at one point only, and usually as a side effect of the step before. If the id filter's handling of regexes broke, the only sign would be the bad-regex assertion. Nothing would show whether a valid id regex still selects anything.

From what the test shows, the sample book has six invoices, because `InvoiceOverviewsOriginal.Count` is 6 and "00000?" keeps all six. The ids are 000001 to 000006. Invoices 000001 to 000004 belong to customers whose names match `^(muster|albion)`, and 000005 and 000006 belong to "ACME INC.". Among the first four, only 000003 has the date 20261110. Any new case I write has to follow from those facts. I must not guess at names, dates or amounts the test never reveals.

The id filter is the clearest gap. The existing comment says a plain "5" matches nothing, so a plain id is not a substring search. The "r:(" case shows that r: also switches the id filter to a regex. But no test shows a working id regex, so the contrast between the two forms is never pinned. A table-driven theory fits this well.

The rows for the id theory follow from the known ids. With the current code, "5" gives an empty list, and the same test will show "r:5" giving exactly 000005, because a regex without anchors matches anywhere in the id. The explicit `^` in the existing name regex suggests that regexes are not anchored for you. "r:^00000[56]$" should give 000005 and 000006. "000003" gives just 000003, and "000007" gives nothing because the book stops at six. "0000?5" gives 000005: "00000?" keeps every six-character id, so `?` probably stands for a single character. Even if it meant "zero or one", 000005 would be the only id matching.

The customer name filter gets the same treatment. "ACME INC." and "r:^ACME" should both select 000005 and 000006. "r:^(muster|albion)" selects the first four, and "r:^(muster|albion|ACME)" selects all six. The last row is safe whether the regex ignores case or not. "ACME INC." is written in capitals in the exact filter that already passes, so "ACME" matches it case-sensitively too. I leave out a plain partial name such as "ACME", because nothing in the existing checks says whether a plain name is exact or a prefix match.

For the rows I use a space-separated string of expected ids and split it in a small helper. This avoids relying on `params` arrays in `InlineData`. An empty string means that no invoice is expected, which reads naturally in the table. Splitting with `RemoveEmptyEntries` turns "" into an empty array, and `Assert.Equal` then compares it against the empty result.

Sorting the overview ids now appears in two forms: the local `Ids()` function in the first test, and an inline `Select(...).OrderBy(...)` in its second half. The new tests need the same thing. I add one static helper that takes a repository and returns its sorted ids. The local function then becomes a one-liner over it, and the inline expression in the "ACME INC." check uses it too. The helper uses `InvoiceId!` and the same `OrderBy(i => i)` as before, so those checks compare exactly the same values. I name it `SortedIds` rather than `Ids`, so that the local function in the first test does not hide the method.

Order independence matters because the UI probably lets a user set the filters in any order. The first test only shows one order. A new fact applies the date first, then the name regex, and expects 000003. I cannot assume that the date alone gives only 000003, because invoices 000005 or 000006 might share it. But the intersection with the name regex must be 000003, since the date filter is known to keep 000003 and the name filter keeps only the first four. Adding "00000?" afterwards must leave 000003 in place.

Next, the bad-regex behaviour. Today the comment says the filters already set "stay in place, as the checks after Refresh show". However, the list itself is never checked right after the throw, only after `Refresh`. I add an assertion directly after the `ThrowsAny` that the ids are still just 000003, and reword the comment to say both checks show it. This sharpens the check without loosening anything. A separate fact throws with "r:[" on the customer name filter of a fresh repository. It then checks that all six invoices remain, both directly and after a refresh. That shows the rejected pattern was not stored and later reapplied.

An empty result is a case of its own. Combining "r:^(muster|albion)" with the id regex "r:^00000[56]$" leaves nothing, because the name filter keeps only 1 to 4 and the id filter keeps only 5 and 6. After `Refresh` the list must still be empty, while `InvoiceOverviewsOriginal.Count` stays 6. This checks that a refresh re-runs the stored filters instead of resetting them when they match nothing, which the first test only shows for a non-empty result.

I consider splitting the existing long test into smaller ones, but I keep it. It checks the cumulative narrowing in one flow, and the task is to add coverage without dropping any. The new tests sit next to it. The theories go right after the repository helper, and the other facts go before the connection key test, so the filter cases stay together.

I also leave out a regex form of the date filter. The plain "20261110" may be compared against a parsed date rather than a formatted string, so I cannot tell what text a date regex would see. A wrong guess there would make the test describe behaviour the code never promised. The connection and PDF tests are outside this purpose and stay untouched.

The file header says the tests cover "the repository's filters". I widen that sentence to say the filters are tested one kind at a time and several together in any order. I rewrap the opening lines so the rest of the comment stays as it is. Each new test still builds its own repository through `Repository()` on this instance's book copy, so the per-test isolation described in the header continues to hold.

@@ -1,6 +1,7 @@
 /*
- * Tests the repository's filters, the encrypted connection key and how it is read from settings,
- * and the path from template to invoice file to PDF. Each test gets a fresh copy of the sample
+ * Tests the repository's filters, one kind at a time and several together in any order, the
+ * encrypted connection key and how it is read from settings, and the path from template to
+ * invoice file to PDF. Each test gets a fresh copy of the sample
  * book and its own folder, and both are removed in Dispose.
  */
 using eInvoiceBridge.Core;
@@ -40,11 +41,51 @@
         return repository;
     }
 
+    /// <summary>
+    /// The ids of the invoices the filters leave, sorted, so that checks do not depend on the
+    /// order in which the book lists them.
+    /// </summary>
+    private static string[] SortedIds(InvoiceRepository repository) =>
+        repository.InvoiceOverviews.Select(o => o.InvoiceId!).OrderBy(i => i).ToArray();
+
+    /// <summary>
+    /// Splits the space-separated ids of an InlineData row; an empty string means no invoice.
+    /// </summary>
+    private static string[] Expected(string ids) => ids.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+    [Theory]
+    [InlineData("000003", "000003")]
+    [InlineData("0000?5", "000005")]
+    [InlineData("5", "")]
+    [InlineData("000007", "")]
+    [InlineData("r:5", "000005")]
+    [InlineData("r:^00000[56]$", "000005 000006")]
+    public void Invoice_id_filter_matches_the_whole_id_unless_it_is_a_regex(string pattern, string ids)
+    {
+        // Without r: the pattern has to cover the whole id, with ? standing for one character;
+        // after r: it is a regex that may match anywhere in the id.
+        var repository = Repository();
+        repository.ApplyFilter(FilterType.InvoiceId, pattern);
+        Assert.Equal(Expected(ids), SortedIds(repository));
+    }
+
+    [Theory]
+    [InlineData("ACME INC.", "000005 000006")]
+    [InlineData("r:^ACME", "000005 000006")]
+    [InlineData("r:^(muster|albion)", "000001 000002 000003 000004")]
+    [InlineData("r:^(muster|albion|ACME)", "000001 000002 000003 000004 000005 000006")]
+    public void Customer_name_filter_selects_by_exact_name_or_by_regex(string pattern, string ids)
+    {
+        var repository = Repository();
+        repository.ApplyFilter(FilterType.CustomerName, pattern);
+        Assert.Equal(Expected(ids), SortedIds(repository));
+    }
+
     [Fact]
     public void Filters_narrow_one_after_the_other_and_survive_a_refresh()
     {
         var repository = Repository();
-        string[] Ids() => repository.InvoiceOverviews.Select(o => o.InvoiceId!).OrderBy(i => i).ToArray();
+        string[] Ids() => SortedIds(repository);
         // Each ApplyFilter narrows the list left by the ones before: six ids, then four names
         // matching the regex after r:, then one date.
         repository.ApplyFilter(FilterType.InvoiceId, "00000?");
@@ -53,9 +94,10 @@
         Assert.Equal(new[] { "000001", "000002", "000003", "000004" }, Ids());
         repository.ApplyFilter(FilterType.Date, "20261110");
         Assert.Equal(new[] { "000003" }, Ids());
-        // A bad regex throws, and the filters already set stay in place, as the checks after
-        // Refresh show.
+        // A bad regex throws, and the filters already set stay in place, as the checks before and
+        // after Refresh show.
         Assert.ThrowsAny<ArgumentException>(() => repository.ApplyFilter(FilterType.InvoiceId, "r:("));
+        Assert.Equal(new[] { "000003" }, Ids());
         Assert.True(repository.Refresh(out _));
         Assert.Equal(new[] { "000003" }, Ids());
         Assert.Equal(6, repository.InvoiceOverviewsOriginal.Count);
@@ -64,9 +106,46 @@
         // A name without r: selects both invoices of that customer; the id 5 then matches none, so
         // an id filter is not a substring search.
         exact.ApplyFilter(FilterType.CustomerName, "ACME INC.");
-        Assert.Equal(new[] { "000005", "000006" }, exact.InvoiceOverviews.Select(o => o.InvoiceId).OrderBy(i => i));
+        Assert.Equal(new[] { "000005", "000006" }, SortedIds(exact));
         exact.ApplyFilter(FilterType.InvoiceId, "5");
         Assert.Empty(exact.InvoiceOverviews);
+    }
+
+    [Fact]
+    public void Filters_give_the_same_result_in_any_order()
+    {
+        // The date alone may match invoices of other customers, so only the result of both
+        // filters is fixed: the one the narrowing test reaches from the other end.
+        var repository = Repository();
+        repository.ApplyFilter(FilterType.Date, "20261110");
+        repository.ApplyFilter(FilterType.CustomerName, "r:^(muster|albion)");
+        Assert.Equal(new[] { "000003" }, SortedIds(repository));
+        repository.ApplyFilter(FilterType.InvoiceId, "00000?");
+        Assert.Equal(new[] { "000003" }, SortedIds(repository));
+    }
+
+    [Fact]
+    public void A_bad_regex_for_a_name_is_refused_and_changes_nothing()
+    {
+        // The refused pattern is not kept either, so a refresh still shows the whole book.
+        var repository = Repository();
+        Assert.ThrowsAny<ArgumentException>(() => repository.ApplyFilter(FilterType.CustomerName, "r:["));
+        Assert.Equal(6, SortedIds(repository).Length);
+        Assert.True(repository.Refresh(out var ex), ex?.Message);
+        Assert.Equal(6, SortedIds(repository).Length);
+    }
+
+    [Fact]
+    public void A_filter_combination_that_matches_nothing_stays_empty_after_a_refresh()
+    {
+        // The names keep 1 to 4 and the ids keep 5 and 6, so together they keep none.
+        var repository = Repository();
+        repository.ApplyFilter(FilterType.CustomerName, "r:^(muster|albion)");
+        repository.ApplyFilter(FilterType.InvoiceId, "r:^00000[56]$");
+        Assert.Empty(repository.InvoiceOverviews);
+        Assert.True(repository.Refresh(out var ex), ex?.Message);
+        Assert.Empty(repository.InvoiceOverviews);
+        Assert.Equal(6, repository.InvoiceOverviewsOriginal.Count);
     }
 
     [Fact]
